When a Speed Run or Rage Quit Rex end-of-run screen cannot be shown, the game over flow silently does nothing and the player has nowhere to go. The player should end up back at the main menu, with an error that names the missing screen.

Three places ask AppManager.Gui.ShowNGUI for an end-of-run screen and then test the result before using it, so the code already accepts that nothing may come back. What it lacks is an answer to that case. For a lost Rage Quit Rex run, the null check skips ShowWinContent(false) and the method returns. In Continue, the SpeedRun and RageQuitRex branches skip PostScore and end. Nothing is logged and no level is loaded. Continue most likely marks isLeaving before it branches, so pressing again would not help either.

The remaining branch of Continue already has a sound way out: it fades to black over 2.0 seconds and loads LevelNames.MainMenu. I reuse that exit for the failed cases. Clearing isLeaving so the player can retry is the other option, but a screen that is missing once is probably missing the next time too, and a lost run has no ending to press Continue on. Throwing would report the fault but still leave the player stranded.

Take mode SpeedRun with ShowNGUI giving null. At present the branch finishes with no effect. Afterwards, the log reads "Game over: could not show SpeedRunGameOverGui, returning to the main menu." and the fade starts. With a real screen, PostScore runs just as before and no fade happens. For type RageQuit with null, the error names RageQuitRexGameOverGui and the same fade follows. That path sets isLeaving itself, so a stray Continue press should not start a second fade.

The fallback does not post the run's time, since PostScore belongs to the screen that is missing; the logged error is the only trace of that. Tests should cover each of the three null cases, expecting one error and a load of the main menu, plus a case where the screen exists and the menu is not loaded. It still has to be checked that the fader runs when the game over window is opened for a lost run, as the fade there starts without a button press.

@@ -37,6 +37,7 @@
 			if (type == GameEndingType.RageQuit) {
 				var rageQuit = AppManager.Gui.ShowNGUI<RageQuitRexGameOverGui>(true, false);
 				if (rageQuit) rageQuit.ShowWinContent(false);
+				else ReturnWithoutScreen(typeof(RageQuitRexGameOverGui).Name);
 				return;
 			}
 
@@ -88,17 +89,33 @@
 			if (mode == GameModes.SpeedRun) {
 				var speedRun = AppManager.Gui.ShowNGUI<SpeedRunGameOverGui>(true, false);
 				if (speedRun) speedRun.PostScore();
+				else ReturnWithoutScreen(typeof(SpeedRunGameOverGui).Name);
 			} else if (mode == GameModes.RageQuitRex) {
 				var rageQuit = AppManager.Gui.ShowNGUI<RageQuitRexGameOverGui>(true, false);
 				if (rageQuit) {
 					rageQuit.ShowWinContent(true);
 					rageQuit.PostScore();
+				} else {
+					ReturnWithoutScreen(typeof(RageQuitRexGameOverGui).Name);
 				}
 			} else {
-				AppManager.ScreenFader.FadeToBlack(2.0f, () => {
-					AppManager.LoadLevel(LevelNames.MainMenu);
-				});
+				FadeToMainMenu();
 			}
+		}
+
+		// The end-of-run screen is missing: without it the player would be stuck here.
+		void ReturnWithoutScreen(string screenName)
+		{
+			isLeaving = true;
+			Debug.LogError("Game over: could not show " + screenName + ", returning to the main menu.");
+			FadeToMainMenu();
+		}
+
+		void FadeToMainMenu()
+		{
+			AppManager.ScreenFader.FadeToBlack(2.0f, () => {
+				AppManager.LoadLevel(LevelNames.MainMenu);
+			});
 		}
 	}
 }
